The source-loading test spells out the same three-step sequence twice: pick a source sort, queue the bill to pick, press the button on the source bill number box. Loading a source should read as one step, like NewOrder, so the later tests can reuse it.

StepsAndCostsLoadFromAPlanAStandardAndTheSourceOptionButton loads a source bill twice. Both times it picks a sort into tbxSrcBillSort, calls WillPick with the bill number and then PerformBottonClick on tbxSrcBillNo. Only the sort and the bill number change between the two: C002 with plan 261201001, then C003 with standard 261202001. The shared sequence is UI plumbing. It hides what each half of the test is about, which is the sort, the bill and the figures that follow. Any later test of another source sort would have to copy the three lines again, in the right order.

I want a private static helper next to NewOrder. It takes the board, the sort and the bill number and runs the three calls in the same order. NewOrder already sets the pattern in this class for setup steps that tests share, so a helper with a doc comment in that style fits better than a local lambda or a data-driven theory. A theory would also split the test. The test checks that the second load replaces the first, so the two loads have to stay on one board. I leave the btnProduceStandard step inline. It clicks a different control and does not pick a sort, so folding it in would need flags. It would no longer be simple.

The order of the calls matters. The sort is picked first, and WillPick has to queue the bill before the button press, because the press probably takes the queued choice. The helper keeps that order exactly. No assertion changes. The checks on SrcBillNo, AreaNumber, Flows and PlanSumMoney stay after their loads, with their comments.

As an example, LoadSource(b, "C002", "261201001") runs the same calls as the current first block. Afterwards the master still shows SrcBillNo 261201001, AreaNumber 10 and PlanSumMoney 1000. The call with "C003" and "261202001" still gives AreaNumber 1, steps W01 and W02 and a sum of 350. The behaviour is the same, and six lines of sequence become two named calls.

@@ -23,6 +23,17 @@
             b.Toolbar("新增");
             b.Pick("tbxCopartner", "S01");
             b.Pick("tbxProduct", "P001");
+        }
+
+        /// <summary>
+        /// Picks source sort <paramref name="sort"/> and loads bill <paramref name="billNo"/> through
+        /// the button on the source bill number box.
+        /// </summary>
+        private static void LoadSource(Board b, string sort, string billNo)
+        {
+            b.Pick("tbxSrcBillSort", sort);
+            b.WillPick(billNo);
+            b.Get<xzTextBox>("tbxSrcBillNo").PerformBottonClick();
         }
 
         [Fact]
@@ -102,18 +113,14 @@
             {
                 NewOrder(b);
                 // Source sort C002 loads plan 261201001 with area 10 and a cost sum of 1000.
-                b.Pick("tbxSrcBillSort", "C002");
-                b.WillPick("261201001");
-                b.Get<xzTextBox>("tbxSrcBillNo").PerformBottonClick();
+                LoadSource(b, "C002", "261201001");
                 Assert.Equal("261201001", b.Master["SrcBillNo"]);
                 Assert.Equal(10m, b.Master["AreaNumber"]);
                 Assert.Equal(1000m, b.Master["PlanSumMoney"]);
 
                 // Source sort C003 loads standard 261202001 instead, with area 1, steps W01 and
                 // W02 and a cost sum of 350.
-                b.Pick("tbxSrcBillSort", "C003");
-                b.WillPick("261202001");
-                b.Get<xzTextBox>("tbxSrcBillNo").PerformBottonClick();
+                LoadSource(b, "C003", "261202001");
                 Assert.Equal("261202001", b.Master["SrcBillNo"]);
                 Assert.Equal(1m, b.Master["AreaNumber"]);
                 Assert.Equal(new object[] { "W01", "W02" }, b.Rows("DetailSource").Select(r => r["Flows"]));
